A deep learning runtime block only resolves its workspace once, when project registration completes. If the runtime device is not connected at that moment, the block stays without a workspace even after the device connects later, and the user has to re-select the workspace by hand. When the device disconnects, the block keeps a workspace handle that belongs to a control which is gone. The block should restore its saved workspace whenever the device connects or reconnects and release it on disconnect, without losing the saved workspace name. Bindings should also be told when the workspace or control changes.

The block keeps two pieces of workspace state. `_workspaceName` is the saved identity: a GUID that also names the runtime file in the project folder. `Workspace` is the live handle taken from `Control.Workspaces`. The only place that turns the name into a handle is `SetWorkspaceUsingWorkspaceName`. It prefers a workspace already loaded in the control. Otherwise it loads the runtime file, but only if `Control != null` and the file exists. In every other case it sets `Workspace` to null.

That method runs from the `WorkspaceName` setter and once from `OnRegisterComplete`. The device connection handlers, `RuntimeDeviceReference_Connected` and `RuntimeDeviceReference_Disconnected`, do nothing except raise a property change for `RuntimeDevice`. This is the gap. Suppose a project is opened while no device is connected, with `WorkspaceName` saved as some GUID "3f2c…". Registration runs `SetWorkspaceUsingWorkspaceName`, `Control` is null, so `Workspace` becomes null. When the device connects a few seconds later, only `RuntimeDevice` is re-announced. `Workspace` stays null and `Stream` stays null. The block cannot run, even though the name and the runtime file are both fine.

Setting `WorkspaceName` to the same value does not help either, because the setter returns early when `value == _workspaceName`. The user has to pick a different workspace and then pick the original one again, which also queues the file for deletion through `OnWorkspaceChanged`.

The disconnect case is the mirror image. After a disconnect, `Workspace` still points at an object owned by the old control, and anything published that reads it sees a stale handle. The saved name is the right thing to keep across a disconnect. The live handle is not.

There is also a notification problem. `Workspace` is an auto-property marked `[Published]`, so assigning it raises nothing. `Control` is derived from `RuntimeDevice` and is never announced either. Anything bound to these two values does not refresh when they change. `Sample` and `WorkspaceDisplayName` already go through `SetBackingField`, so I am giving `Workspace` a backing field `_workspace` and the same treatment. Its signature stays the same: virtual, with a public getter and a protected internal setter. Subclasses that set or override it keep compiling. The connection handlers will also raise a change for `Control` next to `RuntimeDevice`.

For the connect path I reuse `SetWorkspaceUsingWorkspaceName` rather than writing a second lookup. It already covers both situations after a reconnect. If the same device comes back and its control still lists the workspace, `GetWorkspaceFromList` finds it. If the control is fresh, the runtime file is loaded through `AddWorkspaceToList`, which keeps the single-stream check.

I considered re-running the setter by clearing and restoring the name, as a user would have to. That would call `RemoveWorkspaceFromList` and `OnWorkspaceChanged`, which would queue the runtime file for deletion. That is exactly wrong for a reconnect, so restoring goes around the setter.

The connect handler must not let exceptions escape into the device reference's event, since `AddWorkspaceToList` throws for multi-stream workspaces and the control can throw on a bad file. So I wrap the resolve in a small private helper, `TryResolveWorkspace`. It logs the message through `Logger.Error`, as the setter already does, and leaves `Workspace` null. If `WorkspaceName` is null or empty, the helper just clears `Workspace` and stops. A block with no workspace then does nothing on connect, and it never asks the files manager for a path of a null name from an event handler.

The disconnect handler sets `Workspace` to null and leaves `_workspaceName` alone. That way the saved project is unchanged and the next connection can restore from it. I leave `Sample` as it is. The setter disposes it when the workspace identity changes, but a disconnect is not an identity change. Disposing the last results would be a separate decision.

Ordering around registration needs care. Before `IsRegistrationCompleted` is true, `OnRegisterComplete` is responsible for resolving, so the connect handler returns early in that state. That leaves a window, though. The device could connect after `OnRegisterComplete` has called `SetWorkspaceUsingWorkspaceName` with `Control` still null, but before the flag is set. The handler would skip the resolve and registration would already have missed it.

To close that window, `OnRegisterComplete` checks once more after setting the flag. If `Workspace` is null and `Control` is not null, it calls the helper. If both paths happen to run, they are idempotent. The second call finds the workspace already in the control's list, or again finds no file and leaves null. The first `SetWorkspaceUsingWorkspaceName` call in `OnRegisterComplete` keeps throwing as it does today, so loading a broken project behaves the same.

Connection events probably arrive on a thread other than the designer's. Both the setter and the handlers read `WorkspaceName` and write `Workspace`, so I serialize them with one private lock object, `_workspaceSync`. It covers the whole body of the `WorkspaceName` setter, the resolve in the connect handler, the clear in the disconnect handler, and both resolves in `OnRegisterComplete`. Monitor locks are reentrant, and the helper does not take the lock itself; every caller already holds it. So `Removed` setting `WorkspaceName = null` and the setter's own call into `SetWorkspaceUsingWorkspaceName` cannot deadlock on it. Property-change notifications for `RuntimeDevice` and `Control` are raised outside the lock. The `Workspace` notification fires inside it through `SetBackingField`, which is acceptable because it only raises an event. I deliberately avoid holding the lock across `RegisterOverallResultsTag`, since subclasses override that and may do arbitrary work.

A few comments need adjusting so they stay true. The constructor's subscription now also restores and releases the workspace. `SetWorkspaceUsingWorkspaceName` is now also reached from the connect path. The doc on `Stream` should say it is null while no device is connected, because a disconnect now clears `Workspace`.

Two examples make the behaviour concrete. First, a project is loaded with name "3f2c…" and no device, and the device then connects. Today `Workspace` is null before and after the connection. With the change, the connect handler resolves the runtime file path for "3f2c…", loads it, sets `Workspace`, and raises the change. Second, the device then disconnects and reconnects. Today `Workspace` keeps the old handle throughout. With the change it becomes null on disconnect, while `WorkspaceName` stays "3f2c…". On reconnect it points at the workspace in the new control, found either in the list or loaded again from the file.

Tests should pin down several things. A connect after registration with a name and an existing file sets `Workspace`. A connect before registration completes does nothing, and registration then resolves on its own. A connect with a null name leaves `Workspace` null without touching the files manager. A connect where `AddWorkspaceToList` throws logs the error and leaves `Workspace` null without rethrowing. A disconnect clears `Workspace` but keeps `WorkspaceName`, and does not call `OnWorkspaceChanged` or remove anything from the list. Finally, assigning `Workspace` raises a property change.

@@ -26,8 +26,13 @@
     {
         protected static readonly ILogger Logger = LogManager.GetLogger("Cognex.Designer.DeepLearning.RuntimeBlock");
         private ISample _sample;
+        private IWorkspace _workspace;
         private string _workspaceName;
         private string _workspaceDisplayName;
+
+        // Serializes workspace resolution, which is triggered both by the designer (WorkspaceName,
+        // registration) and by device connection events.
+        private readonly object _workspaceSync = new object();
 
         private Lazy<IManageWorkspaceFiles> _workspaceFilesManager;
 
@@ -36,6 +41,8 @@
             // RuntimeDeviceReferenceService holds its reference in a Lazy, so every block built
             // from the same service instance shares one device reference.
             RuntimeDeviceReference = ServiceLocator.Instance.GetNewInstance<IRuntimeDeviceReferenceService>().GetReference();
+            // Connection events restore the saved workspace when the device connects and release
+            // the live workspace when it disconnects.
             SubscribeToReferenceEvents();
 
             // Deferred because the factory receives this block, and it must not be used before
@@ -63,7 +70,7 @@
         public virtual IControl Control => RuntimeDevice?.Control;
 
         [Published]
-        public virtual IWorkspace Workspace { get; protected internal set; }
+        public virtual IWorkspace Workspace { get => _workspace; protected internal set => SetBackingField(ref _workspace, value); }
 
         [Published]
         public DeepLearningRuntimeBlockBase Instance => this;
@@ -79,39 +86,44 @@
 
             set
             {
-                // Check to ensure any setting do not throw out expected behaviors and messages
-                if (value != _workspaceName)
+                // Device connection events also read WorkspaceName and assign Workspace, so the
+                // whole change is made under the same lock.
+                lock (_workspaceSync)
                 {
-                    // store last name in case of deserialize error
-                    var previousWorkspaceName = _workspaceName;
-                    // The name is assigned before the lookup because
-                    // SetWorkspaceUsingWorkspaceName reads WorkspaceName; on failure the previous
-                    // name is restored and nothing else changes.
-                    try
+                    // Check to ensure any setting do not throw out expected behaviors and messages
+                    if (value != _workspaceName)
                     {
-                        _workspaceName = value;
-                        SetWorkspaceUsingWorkspaceName();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.Message);
-                        _workspaceName = previousWorkspaceName;
-                        return;
-                    }
-
-                    // Need to dispose the image if working with a new ws
-                    Sample?.Dispose();
-                    Sample = null;
-                    // This removes the previous workspace from the device control; it does not
-                    // delete its file.
-                    RemoveWorkspaceFromList(previousWorkspaceName);
-
-                    // set the new filepath, clearing out the old one
-                    if (IsRegistrationCompleted)
-                    {
-                        // Changes made while registration is still running are deserialization,
-                        // not user edits, so they are not queued for file deletion.
-                        WorkspaceFilesManager.OnWorkspaceChanged(previousWorkspaceName, _workspaceName);
+                        // store last name in case of deserialize error
+                        var previousWorkspaceName = _workspaceName;
+                        // The name is assigned before the lookup because
+                        // SetWorkspaceUsingWorkspaceName reads WorkspaceName; on failure the previous
+                        // name is restored and nothing else changes.
+                        try
+                        {
+                            _workspaceName = value;
+                            SetWorkspaceUsingWorkspaceName();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e.Message);
+                            _workspaceName = previousWorkspaceName;
+                            return;
+                        }
+
+                        // Need to dispose the image if working with a new ws
+                        Sample?.Dispose();
+                        Sample = null;
+                        // This removes the previous workspace from the device control; it does not
+                        // delete its file.
+                        RemoveWorkspaceFromList(previousWorkspaceName);
+
+                        // set the new filepath, clearing out the old one
+                        if (IsRegistrationCompleted)
+                        {
+                            // Changes made while registration is still running are deserialization,
+                            // not user edits, so they are not queued for file deletion.
+                            WorkspaceFilesManager.OnWorkspaceChanged(previousWorkspaceName, _workspaceName);
+                        }
                     }
                 }
             }
@@ -258,11 +270,33 @@
         private void RuntimeDeviceReference_Connected(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(RuntimeDevice));
+            OnPropertyChanged(nameof(Control));
+
+            // Until registration completes, OnRegisterComplete resolves the workspace itself.
+            if (!IsRegistrationCompleted)
+            {
+                return;
+            }
+
+            // Restore the saved workspace on the newly connected device, either from its list or
+            // from the runtime file. The saved name and files are not touched.
+            lock (_workspaceSync)
+            {
+                TryResolveWorkspace();
+            }
         }
 
         private void RuntimeDeviceReference_Disconnected(object sender, EventArgs e)
         {
+            lock (_workspaceSync)
+            {
+                // The live workspace belongs to the control of the device that went away.
+                // WorkspaceName is kept so the workspace is restored on the next connection.
+                Workspace = null;
+            }
+
             OnPropertyChanged(nameof(RuntimeDevice));
+            OnPropertyChanged(nameof(Control));
         }
 
         #endregion
@@ -275,7 +309,10 @@
             base.OnRegisterComplete();
 
             // only after all registrations (loaded+new) we can set the workspace from filename (if it exists)
-            SetWorkspaceUsingWorkspaceName();
+            lock (_workspaceSync)
+            {
+                SetWorkspaceUsingWorkspaceName();
+            }
 
             // Only registered when no tag exists yet, so a loaded project keeps its existing tag.
             if (OverallResultsTag == null)
@@ -284,6 +321,16 @@
             }
             // From here on, workspace changes are reported to the files manager.
             IsRegistrationCompleted = true;
+
+            // A device that connected while registration was running was skipped by the
+            // connection handler, so the workspace is resolved once more if it is still missing.
+            lock (_workspaceSync)
+            {
+                if (Workspace == null && Control != null)
+                {
+                    TryResolveWorkspace();
+                }
+            }
         }
 
         // Set the workspace from the loaded list, or from its runtime file if it exists
@@ -291,6 +338,7 @@
         {
             // An already loaded workspace is preferred; otherwise the runtime file in the project
             // folder is loaded if it exists and a device is connected, else Workspace becomes null.
+            // Also used to restore the workspace when the device (re)connects.
             IWorkspace ws = DoesWorkspaceExist(WorkspaceName) ? GetWorkspaceFromList(WorkspaceName) : null;
             if (ws == null && Control != null && ServiceLocator.Instance.GetExistingInstance<IProvideFileOperations>().DoesFileExist(WorkspaceFilesManager.GetRuntimeWorkspacePath(WorkspaceName)))
             {
@@ -299,9 +347,32 @@
             Workspace = ws;
         }
 
+        // Resolves the workspace for the current WorkspaceName on a device that has just
+        // connected. Failures are logged and leave Workspace null instead of propagating into the
+        // device connection event. Callers hold _workspaceSync.
+        private void TryResolveWorkspace()
+        {
+            if (string.IsNullOrEmpty(WorkspaceName))
+            {
+                Workspace = null;
+                return;
+            }
+
+            try
+            {
+                SetWorkspaceUsingWorkspaceName();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                Workspace = null;
+            }
+        }
+
         /// <summary>
         /// Single is valid because AddWorkspaceToList rejects workspaces with more than one stream;
-        /// zero streams would still throw.
+        /// zero streams would still throw. Null while no workspace is loaded, including while the
+        /// device is disconnected.
         /// </summary>
         protected internal virtual IStream Stream => Workspace?.Streams.Single();
 
